Inserting a position into spline data takes no direction. A caller who wants the new point to have a given direction must insert first, work out which index the point landed on, and then set the direction separately. If the direction is refused, the spline data keeps a half-specified extra point. It should be possible to insert before or after an index with the direction supplied in the same call, still getting the number of defining points back. When the direction is refused, the error should reach the caller and the new point should not remain. Existing insert calls must behave as they do now.

The class is a thin wrapper: its header comment says that each public call is forwarded to a private P/Invoke entry point, with JAM.StartCall and JAM.SetLicenseContext run first. One public member therefore corresponds to one native operation. The insert members follow that shape, so they accept an index and a position and nothing else. The direction of a point is a separate operation, SetDirection, with an index of its own. Nothing in the class joins the two, although a routed spline point is often only useful once both are known.

The awkward part for a caller is the index. Inserting before index 2 should put the new point at index 2 and move the old occupant up by one, so the follow-up call is SetDirection with 2. Inserting after index 2 should put the new point at index 3, so the follow-up call needs 3. Passing 2 again in the second case gives the direction to the neighbouring point, and probably no error is raised, because that index is just as valid. This arithmetic belongs in the class that owns the index convention.

The second problem is failure between the two steps. If the insertion succeeds and SetDirection then throws, the caller holds spline data with one more point than intended, and a later CommitChanges would probably include it. A careful caller can call RemovePosition, but has to remember to do so and has to use the right index again. I want the combined call to either leave the point in place with its direction or take it out and report the error.

I add overloads of InsertPositionBefore and InsertPositionAfter with a third parameter of type Vector3d. Each one calls its existing two-argument form, then passes the index of the new point to a small private method, SetInsertedDirection. An optional parameter on the existing methods would change their compiled signature, and it would need a special value meaning that no direction was given. Separate overloads avoid both issues, and a two-argument call still binds to the method it uses today. A new P/Invoke declaration is not an option, since I know of no native entry point that does both steps.

Take spline data with four defining points, a position P and a direction D. Today InsertPositionBefore(2, P) should return 5, and the caller then needs SetDirection(2, D). With the overload, InsertPositionBefore(2, P, D) makes those same two calls and returns the same 5. For the other side, InsertPositionAfter(2, P, D) sets the direction on index 3. If D is refused in either case, the new point is removed again, which should bring the count back to four, and the NXException from SetDirection reaches the caller.

SetInsertedDirection catches only NXException, because that is what the wrapper throws for a nonzero native code. It calls RemovePosition and then uses a bare throw, so the original exception keeps its stack trace. If RemovePosition fails as well, its own exception replaces the first one. I accept that, because the spline data is then in a state the caller has to hear about. A failed insertion throws before SetInsertedDirection runs, so nothing is removed in that case.

The returned number is the one reported by the insertion. Setting a direction should not alter how many defining points there are, so I see no need to ask for the count again. The header comment currently claims that every public member follows the single-call pattern. The new overloads have no native call of their own, so I name them there as the exception.

The placement of the new point is the assumption to check against the native library, since both the direction and the removal depend on it. A test should insert before and after an interior index, then read GetPosition and GetDirection at the expected index and at its neighbours. It should do the same at the first and last points. Another test should pass a direction that the native side refuses, and confirm that NXException is thrown and that the count and positions match those from before the call.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native spline-data handle and forwards each public call to a private P/Invoke entry
- * point in libroutja, using the cdecl convention. Every public member follows one pattern:
+ * point in libroutja, using the cdecl convention. Apart from the InsertPositionBefore and
+ * InsertPositionAfter overloads that take a direction, which only combine other members of this
+ * class, every public member follows one pattern:
  * JAM.StartCall with "routing_base", then JAM.SetLicenseContext, then the native call on
  * base.Handle, then NXException.Create is thrown for any nonzero return code. Out values are
  * therefore read only on success. Index-based members pass the index through unchecked, so range
@@ -438,6 +440,21 @@
 		}
 		
 		/// <summary>
+		/// Inserts position before, together with the direction at the new position
+		/// </summary>
+		/// <param name="index"> Index at which position is to be inserted</param>
+		/// <param name="position"> Position to be inserted</param>
+		/// <param name="direction"> Direction at the inserted position</param>
+		/// <returns> Number of defining points</returns>
+		public int InsertPositionBefore(int index, NXOpen.Point3d position, NXOpen.Vector3d direction)
+		{
+			int returnValue = InsertPositionBefore(index, position);
+			// The new position takes over index, and the one that was there moves up by one.
+			SetInsertedDirection(index, direction);
+			return returnValue;
+		}
+		
+		/// <summary>
 		/// Inserts position after
 		/// </summary>
 		/// <param name="index"> Index at which position is to be inserted</param>
@@ -465,6 +482,21 @@
 		}
 		
 		/// <summary>
+		/// Inserts position after, together with the direction at the new position
+		/// </summary>
+		/// <param name="index"> Index after which position is to be inserted</param>
+		/// <param name="position"> Position to be inserted</param>
+		/// <param name="direction"> Direction at the inserted position</param>
+		/// <returns> Number of defining points</returns>
+		public int InsertPositionAfter(int index, NXOpen.Point3d position, NXOpen.Vector3d direction)
+		{
+			int returnValue = InsertPositionAfter(index, position);
+			// The position at index stays where it is, so the new one follows at index + 1.
+			SetInsertedDirection(index + 1, direction);
+			return returnValue;
+		}
+		
+		/// <summary>
 		/// Gets the direction
 		/// </summary>
 		/// <param name="index"> Index of direction</param>
@@ -512,6 +544,25 @@
 			if(errorCode != 0)
 			{
 				throw NXException.Create(errorCode); 
+			}
+		}
+		
+		/// <summary>
+		/// Sets the direction of a newly inserted position, and removes that position again if
+		/// the direction is refused
+		/// </summary>
+		/// <param name="insertedIndex"> Index of the inserted position</param>
+		/// <param name="direction"> Direction</param>
+		private void SetInsertedDirection(int insertedIndex, NXOpen.Vector3d direction)
+		{
+			try
+			{
+				SetDirection(insertedIndex, direction);
+			}
+			catch (NXException)
+			{
+				RemovePosition(insertedIndex);
+				throw;
 			}
 		}
 
